When a press on an element cannot start a hold, HoldGesture gives no sign of it. An element without a containing window is skipped silently, and any exception while handling the press is discarded. Make both cases visible in the application's diagnostic trace output, including in release builds, identifying the element and the input event. The press should still be ignored as it is today.

There are two silent ends in the down handler. After `Window.GetWindow(_element)`, a null `window` leads straight to `return`, and the handler finishes with a `catch (Exception)` whose body is empty. In both cases the user holds a finger on the element and nothing happens, and a developer has nothing to go on: a gesture attached to content outside any `Window` looks exactly like one whose handler threw. Swallowing the exception is defensible in an input handler, but swallowing it without a word is not.

I want each case to say what it is. The missing window is a warning, because the code copes with it deliberately and the usual cause is probably how the element is hosted. The exception is an error, and it carries the full exception text, since the type and stack are what locate the fault. I keep the catch as broad as it is and do not rethrow, so a failing press still goes no further than this handler. Each message names the routed event and the element, because an application may well attach holds to many elements and a bare "no window" would not tell them apart.

For the output I use `Trace` from `System.Diagnostics`. `Debug` would fit a developer's machine, but its calls compile away in a normal release build, which is where a silent failure is hardest to explain. Callers construct the class with just an element, so asking for a logger in the constructor would push work onto them for two messages. `Trace` calls do depend on the TRACE symbol, which is normally defined for release builds too; the project settings still have to be checked for that.

Take a touch on a `Button` named SaveButton that has no containing window. Today the handler returns and writes nothing. With the new lines it still returns, but first warns that it ignored "PreviewTouchDown on Button 'SaveButton'" because the element is not inside a `Window`. Take next a left mouse press on an unnamed `Grid` that ends in an `InvalidOperationException`. Today the exception vanishes. With the new lines the error reads "HoldGesture: error while handling PreviewMouseLeftButtonDown on Grid: " followed by the exception. An empty `Name` is common, so the description then gives the type alone instead of a pair of empty quotes.

Repeated presses on a windowless element produce one warning each. I accept that, because presses come at human speed and remembering what has already been reported would add state for little gain. One remaining risk is a trace listener that itself throws inside the catch, since that would escape; I leave that to whoever configures listeners. A test on an STA thread can register a listener, raise a down event on an element without a window, and pin one warning containing the event name, the type and the element name, with no exception leaving the handler. A second case with an unnamed element should check that no quotes appear.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Windows;
@@ -85,6 +86,10 @@
 				}
 				if (window == null)
 				{
+					// Without a window there is nothing to follow the press on, so the hold can
+					// never complete. Say so, since the element otherwise just seems dead.
+					Trace.TraceWarning(
+						$"HoldGesture: ignored {DescribeInputDown(e)} because the element is not inside a Window.");
 					return;
 				}
 
@@ -140,10 +145,27 @@
 				// releases are seen even outside the element.
 				AddWindowEvents(e);
 			}
-			catch (Exception)
-			{
-
-			}
+			catch (Exception ex)
+			{
+				// Not rethrown, so a failed press does not disturb the rest of the input handling.
+				Trace.TraceError($"HoldGesture: error while handling {DescribeInputDown(e)}: {ex}");
+			}
+		}
+
+		/// <summary>
+		/// Describes a down event for trace messages, for example
+		/// "PreviewTouchDown on Button 'SaveButton'". An unnamed element shows its type only.
+		/// </summary>
+		private string DescribeInputDown(InputEventArgs e)
+		{
+			string element = _element.GetType().Name;
+
+			if (!string.IsNullOrEmpty(_element.Name))
+			{
+				element = $"{element} '{_element.Name}'";
+			}
+
+			return $"{e.RoutedEvent?.Name} on {element}";
 		}
 
 		private void Window_InputMove(object sender, InputEventArgs e)
